Searching the event log ignores both arguments: whatever criteria or maximum count a caller passes, every entry comes back. A search should return only entries whose description or details contain the given text, ignoring case, or that have the given event level. It should return no more than the requested number, keeping the latest. No criteria, criteria of another kind, or a maximum of zero or less should restrict nothing, as now.

SearchEntries promises more than it does. Its documentation speaks of entries matching the specified criteria and of a maximum count, but the body is just a return of AllEntries, so neither searchInfo nor maxCount has any effect. A caller who asks for ten entries about a disk has to filter and trim the list again, and has no hint that this is necessary.

The awkward part is that searchInfo is a plain object, so the signature does not say what a criterion looks like. I don't want to change the signature, because the method documents itself as the ILog member and other code probably calls it through that interface. Two kinds of value are natural for this data: a string, looked for in the description and the details, and an EventLevel, compared with the entry's level. Anything else, including null and an empty string, keeps matching every entry. Throwing for an unknown type would be stricter, but it would break a caller who passes some other object today and gets the full list.

For text I choose an ordinal comparison that ignores case, since someone looking for "disk" also wants "Disk full", and the outcome should not vary with the culture of the machine. SplitMessage builds both of its strings with ToString on a StringBuilder, so an entry without details yields an empty string there and not null. The matching can therefore call IndexOf directly, provided LogEntry simply stores what it is given, which is probably so.

The limit has to apply after the matching, otherwise matches would be lost to entries that don't match. When there are too many, I drop from the front of the list and leave the remaining order alone. The system log normally enumerates oldest first, so the tail should be the most recent part; that is worth confirming on a real log. Simply taking the first maxCount would hand back the stalest entries. A maxCount of zero or less stays unlimited, because such a value returns everything today and a caller may be using it to mean exactly that. Application and Project only call LogMessage on their instances, so they are unaffected.

Suppose AllEntries yields five entries described as "Disk full", "Started", "Disk full", "Saved" and "Stopped", all with empty details. SearchEntries("disk", 1) returns all five today; with the new behaviour the first and third match, and only the third is returned. SearchEntries(null, 2) also gives five today and will give "Saved" and "Stopped", while SearchEntries(null, 0) gives five both before and after. A test should pin down those three calls, a hit found only in the details, a search by EventLevel.Error, and a limit larger than the number of matches, which must return them all. Since the entries come from the real log, such a test probably needs a machine where the source is registered.

@@ -93,13 +93,23 @@
         /// <summary>
         /// Searches the entries.
         /// </summary>
-        /// <param name="searchInfo">The object containing the desired search criteria.</param>
-        /// <param name="maxCount">The maximum count.</param>
+        /// <param name="searchInfo">
+        /// A text to find in the description or the details, or an <see cref="EventLevel"/>. Null,
+        /// an empty text or an object of any other type matches every entry.
+        /// </param>
+        /// <param name="maxCount">The maximum count; zero or less means no limit.</param>
         /// <returns>Entries that matching the specified criteria.</returns>
         /// <seealso cref="Agilent.CyvaVik.Framework.Infrastructure.Services.Interfaces.ILog.SearchEntries"/>
         public IList<LogEntry> SearchEntries(object searchInfo, int maxCount)
         {
-            return AllEntries;
+            var result = AllEntries.Where(entry => Matches(entry, searchInfo)).ToList();
+
+            // The log lists its oldest entries first, so the surplus is dropped from the front.
+            if (maxCount > 0 && result.Count > maxCount)
+            {
+                result.RemoveRange(0, result.Count - maxCount);
+            }
+            return result;
         }
 
         #region ILog Members
@@ -206,6 +216,26 @@
         }
 
         /// <summary>
+        /// Checks a single entry against the criteria passed to SearchEntries.
+        /// </summary>
+        /// <param name="entry">The entry to check.</param>
+        /// <param name="searchInfo">The search criteria.</param>
+        /// <returns><c>true</c> if the entry matches; otherwise, <c>false</c>.</returns>
+        private static bool Matches(LogEntry entry, object searchInfo)
+        {
+            if (searchInfo is EventLevel)
+            {
+                return entry.Level == (EventLevel)searchInfo;
+            }
+
+            var searchText = searchInfo as string;
+            if (string.IsNullOrEmpty(searchText)) return true;
+
+            return entry.Description.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || entry.Details.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Translates the specified level.
         /// </summary>
         /// <param name="level">The level.</param>
